The profile's language only takes a code that matches a supported entry as written, apart from the special cases for "pt" and "zh". A regional or differently cased code such as "de-DE", "EN" or "zh-TW" is therefore rejected, and the player gets English even when the game has their language. Setting such a code should select the closest supported language, including a Chinese one when only the region is not offered, and reading it back should give the supported code. Codes accepted today must keep their result, and English with a warning stays the answer when nothing fits.

The Language setter does two things with a code before storing it. It turns anything starting with "pt" into "ptbr" and exactly "zh" into "zhcn", then asks SupportedLanguages.IsSupported about the result. If the answer is no, it logs that it is rejecting an invalid language and falls back on "en". Nothing lies between an entry that matches and English.

That is too strict for the codes platforms commonly hand out. A locale usually arrives as a language plus a region, joined by a hyphen or an underscore, and the casing varies. The existing comment even says that "zh-TW" passes through unchanged to the support check. The aliases suggest that the supported list uses compact lower-case entries such as "ptbr" and "zhcn", so a hyphenated code probably never matches. I have not confirmed the full contents of that list, so the lookup has to lean on IsSupported rather than on assumptions about it.

Take "de-DE", assuming the list has "de" but not "de-DE". Under the present lines neither alias applies, IsSupported says no, the warning names "de-DE" and the player reads English. Under the new lines the code is lower-cased and split into "de" and "de". The joined form "dede" is not supported, the first part "de" is, and "de" is stored without a warning.

Now take "PT-BR". The present prefix test is against lower-case "pt", so the upper-case code slips past it and goes to the support check as it stands. In the new lookup it becomes "pt" and "br" after lower-casing, joins to "ptbr", and the alias step leaves it at "ptbr". That is the same result that "pt-br" already gets today, which is what anyone setting the property would expect.

The order of attempts matters most. The code as given, after the same alias step as now, is tried first and returned untouched if it is supported. So every code accepted today stores exactly the value it stores today, whatever IsSupported happens to tolerate. Next comes the joined form, because a regional entry such as "zhcn" is more precise than its bare language. Only then do I try the first part alone.

I considered simply cutting the code to its first two characters, which would be shorter. It goes wrong for three-letter languages: "fil-PH" would become "fi", which is Finnish rather than Filipino. Splitting on the separators keeps "fil" whole, and if that is not supported the player still gets English instead of an unrelated language. Adding more special cases beside "pt" and "zh" would also work, but it would need a new line for every region and every casing.

The aliases have to apply inside the lookup as well as before it. Otherwise "zh-TW" would reduce to "zh", which the setter itself never treats as a final code, since it maps it to "zhcn". I therefore want the alias rule in one small method that both steps share. The consequence is deliberate: if there is no "zhtw" entry, a Taiwanese locale gets "zhcn" rather than English. That is not a perfect match, but it follows the rule already applied to bare "zh", and a "zhtw" entry would win automatically if the list gained one.

A few inputs need care. Lower-casing must be culture-independent, because on a Turkish device "ID" would otherwise not become "id". A code made only of separators, such as "--", leaves no parts at all, so the lookup has to report no match before it touches the first one. A word like "klingon" has a single part, fails every attempt and ends at the same warning as before. The warning keeps its text and still receives the value held after the alias step, so what it prints for a rejected code does not change.

Nothing else in the class needs to move. Apart from the "en" fallback, the value given to the datum is always one that IsSupported has just approved, so the datum's own validator should agree with it, and only codes from the supported list reach the store through this path. The profile is constructed from a store and a history when the settings are built, and that call is unaffected. The header comment does need to mention the closest-match step, and the property deserves a summary, because reading Language back after setting "de-DE" gives "de".

Tests should pin down the order as well as the results. With "de" supported, "de-DE", "de_DE" and "DE" should all read back as "de". "PT-BR" and "pt" should both give "ptbr", and "zh-CN" should give "zhcn". "zh-TW" should give "zhcn" only while "zhtw" is not in the list. "fil-PH" must never give "fi", and "--" should end at "en" without throwing. A code that is already supported should read back exactly as it was set.

@@ -2,7 +2,8 @@
  * Profile whose properties are backed by persisted datums. Flag and skin broadcast
  * P1FlagChangedEvent and P1SkinChangedEvent when they change; hasSpent and playerCardAwarded live
  * in the ILocalStore from the service locator rather than the store passed in. The Language setter
- * normalises codes before validation, and the Prestige setter reports every assignment to the game
+ * normalises codes and looks for the closest supported language before it falls back on English,
+ * and the Prestige setter reports every assignment to the game
  * service. The constructor reads history.OldInitialRun, so History must already be built.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class ProfileForProd : Profile
     {
+        // Locale codes arrive both as "de-DE" and as "de_DE".
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         private readonly IntDatum flag;
         private readonly BoolDatum hasSpent;
         private readonly StringDatum language;
@@ -67,6 +71,10 @@
             set { hasSpent.Value = value; }
         }
 
+        /// <summary>
+        /// Code of a supported language. A locale code such as "de-DE" may be assigned too; it is
+        /// stored as the closest supported code, so it can read back as "de".
+        /// </summary>
         public override string Language
         {
             get { return language.Value; }
@@ -80,17 +88,13 @@
                     return;
                 }
 
-                // Any code starting with "pt" becomes "ptbr" and exactly "zh" becomes "zhcn";
-                // other codes such as "zh-TW" pass through unchanged to the support check.
-                if (value.StartsWith("pt"))
-                    value = "ptbr";
-                else if (value == "zh")
-                    value = "zhcn";
+                value = ApplyLanguageAlias(value);
 
                 // The datum's own validator runs IsSupported again, so the fallback to "en" takes
                 // effect only if "en" is itself supported.
-                if (SupportedLanguages.IsSupported(value))
-                    language.Value = value;
+                string supported = FindSupportedLanguage(value);
+                if (supported != null)
+                    language.Value = supported;
                 else
                 {
                     M.LogWarning("Rejecting invalid language: {0}. Falling back on en", value);
@@ -137,5 +141,40 @@
         public override void Dispose()
         {
         }
+
+        /// <summary>
+        /// Any code starting with "pt" becomes "ptbr" and exactly "zh" becomes "zhcn"; other codes
+        /// are returned unchanged.
+        /// </summary>
+        private static string ApplyLanguageAlias(string code)
+        {
+            if (code.StartsWith("pt"))
+                return "ptbr";
+
+            return code == "zh" ? "zhcn" : code;
+        }
+
+        /// <summary>
+        /// Finds the supported language closest to the code, or null when none fits.
+        /// </summary>
+        private static string FindSupportedLanguage(string code)
+        {
+            // A code that is supported as given always wins.
+            if (SupportedLanguages.IsSupported(code))
+                return code;
+
+            string[] parts = code.ToLowerInvariant().Split(LanguageSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return null;
+
+            // Language and region together: "zh-CN" is looked up as "zhcn".
+            string joined = ApplyLanguageAlias(string.Concat(parts));
+            if (SupportedLanguages.IsSupported(joined))
+                return joined;
+
+            // The region is not offered, so try the language alone: "de-DE" becomes "de".
+            string languageOnly = ApplyLanguageAlias(parts[0]);
+            return SupportedLanguages.IsSupported(languageOnly) ? languageOnly : null;
+        }
     }
 }
